Every window the PDV opens on Windows is given the installation's icon, dialogs included, even when the window already has an icon of its own. A window meant to look different, such as a warning or a secondary screen, loses its icon as soon as it opens.

We want a per-window option to keep its own icon, read when the window opens. The window must still be tied to the PDV shortcut in the taskbar. If it asks to keep an icon but has none, it should get the installation's. Windows that don't ask must behave as today.

The class handler on `Window.WindowOpenedEvent` sends every window opened after installation through `Configurar`. There, whenever `entrada.Icone` is not null, the code builds a `WindowIcon` from it and assigns it to `janela.Icon`. Nothing looks at what `janela.Icon` held before, so an icon chosen by the window itself is replaced when the window opens. The comment beside the handler even says so: every window gets the same icon and shortcut.

That is the right default for a till application, because most windows have no opinion about their icon and should look like the installation that started them. The gap is that there is no way to say otherwise. A window that sets its icon in its constructor has it overwritten by the open handler, and the only workaround is to set it again after opening, which means relying on the order in which handlers run. I would rather have the window state its wish up front.

The tempting shortcut is to skip the assignment whenever `janela.Icon` is already set. It is one condition and needs no new surface, but it silently changes what existing windows get. Some window in the program may well carry a leftover icon that nobody sees today because this code replaces it, and that icon would suddenly appear. An explicit option that is off by default avoids this: a window that says nothing goes down the same path as now.

For the form of the option I choose an attached property on `Window`, `ManterIcone`, with the usual `GetManterIcone` and `SetManterIcone` pair. The code here already works with Avalonia windows of any type through a class handler, so a base class or an interface would be heavier than the need and would tie window types to the taskbar code. A static list of exempt window types inside this class would be worse, since this class would then have to know about each of them. With an attached property the window carries its own choice, and the default value of `bool` gives me the off state for free.

The icon and the shortcut association are separate matters, and I want to keep them separate. Returning early from `Configurar` for a window with the option on would also skip the `WM_DESTROY` hook and the call to `ConfigurarJanela`, and the window could end up outside the PDV's taskbar group. So only the icon step depends on the option. The hook is still registered, and the handle, identifier, command, title and `entrada.RecursoIcone` are still passed exactly as they are. That last value describes the icon resource of the shortcut, not the picture in the window's title bar, so it should not follow the window's preference.

Because the icon step now has two reasons to do nothing, I move it into its own method, `AplicarIcone`, with early returns. Leaving it inline would mean a longer condition wrapped around a `try` block in the middle of `Configurar`. The load itself keeps its form: the same constructor, the same exception filter and the same warning text, so an icon that cannot be read still only logs and the association still goes ahead.

One edge case deserves a decision: a window that asks to keep its icon but never set one. Honouring the request literally would leave it with no icon assigned, which is hardly what anyone means by keeping an icon. I therefore skip the assignment only when the option is on and `janela.Icon` is not null. Otherwise the installation's icon is used if there is one, and if `entrada.Icone` is null nothing is assigned, just as now.

Take an installation whose icon is `pdv.ico` and a dialog that sets `aviso.ico` in its constructor. Under the present lines `icone` is not null, `janela.Icon` becomes `pdv.ico`, and `aviso.ico` is gone once the dialog opens. Under the new lines, with the option set to true, `AplicarIcone` returns at its first check and the dialog still shows `aviso.ico`, while `ConfigurarJanela` runs for its handle. If the same dialog leaves the option alone, `GetManterIcone` gives false and it ends up with `pdv.ico`, as it does today.

Timing is the other point to be clear about. The option is read when the window opens, so it has to be set before that. Setting it on a window already on screen does not bring back an icon that was replaced, because I do not remember the earlier one; doing so would need per-window state for a case with a simple answer, so I put the rule in the property's documentation instead. If a window is hidden and shown again, the open event probably fires again, and a kept icon is then kept again by the same check.

Nothing changes for the caller. `App.axaml.cs` calls `BarraDeTarefasPdv.Instalar()` with no arguments, and that method keeps its signature and its work. The property can also be set on other systems, where it simply has no effect, since `Instalar` returns early outside Windows. Two texts need to follow the behaviour: the class summary should mention the option, and the comment on the class handler can no longer promise the same icon for every window.

A test should pin down four combinations on Windows: option off with an own icon, which gets the installation's; option on with an own icon, which stays the same instance; option on without one, which gets the installation's; and option on when the installation has no icon, where the window's stays untouched. The second case should also check that the window is still associated with the shortcut, because that is the part a careless early return would break.

@@ -14,12 +14,22 @@
 /// Declara o identificador do processo, e em cada janela aberta o icone, o comando e o
 /// titulo do atalho. O identificador liga o atalho, a janela e os processos dessa
 /// instalacao. Ao destruir a janela, a associacao e desfeita.
+///
+/// Uma janela pode conservar o proprio icone com <see cref="ManterIconeProperty"/>.
 /// </summary>
 internal static class BarraDeTarefasPdv
 {
     private const uint WM_DESTROY = 2;
 
     private static bool _instalada;
+
+    /// <summary>
+    /// Faz a janela conservar o icone que ela mesma definiu, em vez de receber o da
+    /// instalacao. Vale o que estiver definido quando a janela abre; a associacao ao
+    /// atalho e feita do mesmo jeito.
+    /// </summary>
+    public static readonly AttachedProperty<bool> ManterIconeProperty =
+        AvaloniaProperty.RegisterAttached<Window, bool>("ManterIcone", typeof(BarraDeTarefasPdv));
 
     /// <summary>
     /// Precisa vir antes do Avalonia criar a janela: o identificador do processo e
@@ -34,6 +44,12 @@
 
         InstalarNoWindows();
     }
+
+    /// <summary>Diz se a janela pediu para conservar o proprio icone.</summary>
+    public static bool GetManterIcone(Window janela) => janela.GetValue(ManterIconeProperty);
+
+    /// <summary>Define, antes de abrir a janela, se ela conserva o proprio icone.</summary>
+    public static void SetManterIcone(Window janela, bool valor) => janela.SetValue(ManterIconeProperty, valor);
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private static void InstalarNoWindows()
@@ -50,7 +66,7 @@
             Trace.TraceWarning("Nao foi possivel associar o processo ao atalho do PDV.");
 
         // A class handler applies to every window opened afterwards, dialogs included, each
-        // getting the same icon and shortcut.
+        // getting the same shortcut, and the same icon unless the window asked to keep its own.
         Window.WindowOpenedEvent.AddClassHandler<Window>(
             (janela, _) => Configurar(janela, entrada), RoutingStrategies.Direct | RoutingStrategies.Bubble);
     }
@@ -63,20 +79,9 @@
         if (janela.TryGetPlatformHandle() is not { HandleDescriptor: "HWND" } handle || handle.Handle == 0)
             return;
 
-        var icone = entrada.Icone;
-        if (icone != null)
-        {
-            try
-            {
-                // An icon that fails to load only logs. The taskbar association below still goes
-                // ahead.
-                janela.Icon = new WindowIcon(icone);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
-            {
-                Trace.TraceWarning("Nao foi possivel ler o icone da instalacao: " + ex.Message);
-            }
-        }
+        // Only the icon depends on the window's choice. The taskbar association below is made
+        // for every window.
+        AplicarIcone(janela, entrada);
 
         // The hook is registered before the association, so a window destroyed right after still
         // has its association cleared.
@@ -86,6 +91,29 @@
                 handle.Handle, "Pdv.FrenteDeCaixa", entrada.Comando,
                 "PDV - Frente de Caixa", entrada.RecursoIcone))
             Trace.TraceWarning("Nao foi possivel associar a janela ao atalho do PDV.");
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static void AplicarIcone(Window janela, EntradaDaInstalacao entrada)
+    {
+        // A window that asked to keep its icon but never set one still gets the installation's.
+        if (GetManterIcone(janela) && janela.Icon != null)
+            return;
+
+        var icone = entrada.Icone;
+        if (icone == null)
+            return;
+
+        try
+        {
+            // An icon that fails to load only logs, so the caller can still go ahead with the
+            // taskbar association.
+            janela.Icon = new WindowIcon(icone);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            Trace.TraceWarning("Nao foi possivel ler o icone da instalacao: " + ex.Message);
+        }
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
